The monster list can only be built once. If a scene calls Create or CreateFriend a second time, for example to refresh after the party or friend data changes, the old buttons stay in the grid next to the new ones and both sets are tracked together. The remove slot and sorting then break, and dark overlays still point at old slots. An icon load that is still running can also write into the new buttons. The list should be fully replaceable and able to be emptied, leaving no stale buttons or overlays and no late writes from an earlier load.

Today the scroll assumes it is built exactly once. Create and CreateFriend both begin by assigning a fresh iconScript array and then instantiating one button per data entry, plus the remove slot, under MonsterGrid. Nothing removes what a previous call put there. As far as I can tell, kaijuObj is only ever appended to, so a second build leaves the earlier objects in the list and as children of the grid. The darkening overlays are a separate pool recorded in darkIdx, and that pool is not reset either.

The consequences stack up. Take Create with three entries, called twice. kaijuObj then holds eight objects. Index 0 is the first remove button, indexes 1 to 3 are the first three monsters, index 4 is the second remove button and indexes 5 to 7 are the new monsters. The grid has eight children, so the user sees two remove buttons and every monster twice. SortMonster only leaves kaijuObj[0] in place and parks everything from index 1 on. A call with drawIdx holding just 0 therefore hides the new remove button at index 4, shows the old kaijuObj[1], and leaves all three new monsters hidden. A lookup by name in KaijuObj, like the one that picks a single object whose name is the KaijuId, finds two matches.

The overlays fail in a quieter way. When a slot is darkened, an overlay from darkObj is parented to that slot's button, and its index is written into darkIdx. Suppose slot 2 is darkened and the list is then rebuilt. darkIdx still says overlay 0 covers slot 2, so the darkening logic probably treats the new slot 2 as already covered and never places an overlay on it. The overlay itself stays visible on the old button. If I simply destroyed the old buttons, the overlays parented to them would be destroyed as well, and the pool would then hold destroyed references. Overlays also stay parented to the last slot they covered even after they are hidden, so this applies to every overlay, not only the ones currently in use.

The icon loaders have the same weakness over time. LoadIcon and LoadIconFriend are coroutines that queue one icon request per slot and yield between them. The callbacks are deferred and look up iconScript[slot] when they run. If a rebuild happens while a load is in progress, the old coroutine keeps going with the old data but indexes into the new iconScript array. A callback that fires late also writes a tweenTarget onto whatever button now sits at that index, so a new button can end up animating an icon that belongs to an old button.

So the wanted behaviour is that building again replaces the list. I am adding a public method, ClearMonster, that empties it, and both builders call it first. It does three things in a fixed order. First it returns every overlay in darkObj to this transform, hides it and marks its darkIdx entry as free with -1, before anything is destroyed. It calls Start first when isDarkInit is still false, the same way the overlay helpers do. Second it detaches each object in kaijuObj from the grid, deactivates it and destroys it. Third it empties kaijuObj, drops iconScript to null and sets length and endOffset to 0.

The detaching matters because Object.Destroy only takes effect at the end of the frame. Create immediately adds new children through UIGrid.AddChild, and a layout done in that same frame would otherwise still count the doomed buttons. Setting the parent to null and deactivating the object takes it out of the grid's children at once. I also skip entries in kaijuObj that are already null, in case a scene destroyed one of them itself.

I considered just clearing kaijuObj and reusing the existing button objects when the counts match. That saves instantiation, but it gets complicated. CreateFriend leaves null favourites in kaijuObj without adding them to the grid and lets the next entry overwrite the same iconScript slot. Each button also carries onClick delegates, disabled colours and the remove-slot sprites that depend on the data. Resetting all of that correctly is more fragile than building from scratch, and the builders already know how to build from scratch. Destroying and rebuilding keeps one code path.

For the loaders, each coroutine now takes the iconScript array as it is when it starts and keeps that reference. At the top of every iteration, it stops if that reference is null or is no longer the current iconScript. A rebuild always assigns a new array, and a clear sets the field to null, so comparing references is exact and needs no extra counter or flag. The callbacks index the captured array instead of the field. They also return early when the captured button or the icon has been destroyed, which Unity's null comparison reports as null. The icon was created under that button, so it goes away with it. A late callback therefore either finishes the button it was queued for or does nothing. It never touches a button from a newer build.

One behaviour shifts slightly. LoadIcon called before any build used to fail with a null reference on iconScript[1]. It now simply stops, because the captured array is null. That call was never valid in the first place, and stopping quietly fits a list that may have been cleared on purpose.

Clearing also creates a new state that the other public members have to survive. GetKaijuNum already returns 0 when iconScript is null, so an empty list reports zero slots. SetEnable with a bool sets iconScript[0] unconditionally, so on a cleared list it would throw. It now returns at once when iconScript is null. The overload taking an id is already safe, because length is 0, so no slot matches and nothing is darkened. SortMonster parks kaijuObj from index 1 over Count - 1 items, which on an empty list probably asks Enumerable.Range for a count of -1 and throws. It now returns early when kaijuObj is empty.

CreateFriend still returns before clearing when data is null. That early return exists today, and a null argument is not a request to empty the list. Owners who want an empty list can call ClearMonster directly. The call sites that use SetEnable with ids, and the helper that looks up KaijuObj by name, keep working as before on a single build, since nothing changes for the first call.

Under the new lines, the earlier example behaves properly. Two calls to Create with three entries leave kaijuObj at four objects, with the second remove button at index 0. The grid has four children, and SortMonster with drawIdx holding 0 shows the new remove button and the new first monster. If slot 2 was darkened before the rebuild, darkIdx is all -1 afterwards and every overlay sits hidden under this transform. Darkening the new slot 2 then places overlay 0 on the new button.

A test should pin down several things. Building twice leaves exactly one object per KaijuId in KaijuObj, and KaijuObj[0] is the current remove button. GetKaijuNum matches the second build, not the sum of both. An overlay placed before a rebuild still exists afterwards, is inactive, and can be placed again on the same slot index. After ClearMonster, KaijuObj is empty, GetKaijuNum is 0, and both SetEnable overloads and SortMonster return without throwing. Finally, a LoadIcon started for the first build and resumed after a rebuild stops without setting tweenTarget on any of the new buttons.

@@ -65,15 +65,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the list so Create or CreateFriend can build it again. Every darkening overlay is
+	/// moved back under this transform and hidden first, because overlays stay parented to the
+	/// last slot they covered and would otherwise be destroyed with it. Button objects are
+	/// detached from the grid before they are destroyed, so a grid layout in the same frame no
+	/// longer counts them.
+	/// </summary>
+	public void ClearMonster() {
+		if (!this.isDarkInit){this.Start();}
+
+		foreach (int i in Enumerable.Range(0, this.darkIdx.Length)){
+			this.darkIdx[i] = -1;
+			if (this.darkObj == null || i >= this.darkObj.Length || this.darkObj[i] == null){
+				continue;
+			}
+			this.darkObj[i].transform.parent = base.transform;
+			this.darkObj[i].SetActive(false);
+		}
+
+		foreach (GameObject obj in this.kaijuObj){
+			if (obj == null){
+				continue;
+			}
+			obj.transform.parent = null;
+			obj.SetActive(false);
+			Object.Destroy(obj);
+		}
+
+		this.kaijuObj.Clear();
+		this.iconScript = null;
+		this.length = 0;
+		this.endOffset = 0;
+	}
+
 
 
 	/// <summary>
 	/// Builds length = data count + 1 buttons, with slot 0 as the remove button. Each button is
 	/// named after its KaijuId so GetIdxFromId can find it. Click handlers target the first
 	/// non-null script in the order party, sceneScript, defSceneScript, and only when functionName
-	/// is set.
+	/// is set. Any list built before is cleared first, so calling it again replaces the list.
 	/// </summary>
 	public void Create(GameObject party, UserKaiju[] data, string functionName, Scene2_12 sceneScript = null, Scene2_13 defSceneScript = null) {
+		this.ClearMonster();
+
 		this.length = data.GetLength(0) + 1;
 		this.iconScript = new UIButton[this.length];
 
@@ -149,15 +185,24 @@
 	/// </summary>
 	public IEnumerator LoadIcon(UserKaiju[] data) {
 		this.length = data.GetLength(0) + 1;
+		// The buttons are taken as they are now. When the list is cleared or built again while
+		// icons are still loading, this run stops and its pending callbacks leave the new buttons
+		// alone.
+		UIButton[] buttons = this.iconScript;
 
 		int count = 1, monsterCnt = 0;
 		while(monsterCnt < this.length){
+			if (buttons == null || buttons != this.iconScript){
+				yield break;
+			}
 			if (monsterCnt > 0){
 				// The slot index is copied so the callback, which may run later, writes to the
 				// right button.
 				int slot = monsterCnt;
-				SceneManager.sceneManager.IconFactory.CreateKaijuIcon(data[monsterCnt - 1], iconScript[monsterCnt].gameObject, 20, IconFactory.KAIJU_ICON_SIZE.MIDDLE,
+				SceneManager.sceneManager.IconFactory.CreateKaijuIcon(data[monsterCnt - 1], buttons[monsterCnt].gameObject, 20, IconFactory.KAIJU_ICON_SIZE.MIDDLE,
 				                                                      (KaijuIcon2 icon) => {
+					// A button destroyed by a rebuild takes its icon with it.
+					if (buttons[slot] == null || icon == null){ return; }
 					icon.SetPos(Vector2.zero);
 					float SCALE = 0.9f;
 					icon.SetScale(new Vector2(SCALE, SCALE));
@@ -169,7 +214,7 @@
 					UIButton button = icon.GetComponent<UIButton>();
 					if (button != null) button.enabled = false;
 
-					iconScript[slot].tweenTarget = icon.transform.FindChild("Objects/Main").gameObject;
+					buttons[slot].tweenTarget = icon.transform.FindChild("Objects/Main").gameObject;
 				}, null);
 			}
 			if (count-- <= 0){
@@ -188,6 +233,9 @@
 		if (data == null){
 			return;
 		}
+
+		// Any list built before is replaced rather than extended.
+		this.ClearMonster();
 
 		this.length = data.GetLength(0) + 1;
 		int listNum = this.length;
@@ -297,9 +345,15 @@
 		// creation is spread across frames.
 		int dataNum = data.GetLength(0) + 1;
 
+		// As in LoadIcon, a rebuild or clear while this runs stops it.
+		UIButton[] buttons = this.iconScript;
+
 		int objIdx = 0, monsterCnt = 0;
 		for (; monsterCnt < dataNum; monsterCnt++)
 		{
+			if (buttons == null || buttons != this.iconScript){
+				yield break;
+			}
 			if (monsterCnt > 0){
 				UserKaiju uk = data[monsterCnt - 1].kaijuFavoriteData;
 				if (uk == null){
@@ -307,7 +361,8 @@
 				}
 
 				int slot = objIdx;
-				SceneManager.sceneManager.IconFactory.CreateKaijuIcon(uk, iconScript[slot].gameObject, 20, IconFactory.KAIJU_ICON_SIZE.MIDDLE, (KaijuIcon2 icon) => {
+				SceneManager.sceneManager.IconFactory.CreateKaijuIcon(uk, buttons[slot].gameObject, 20, IconFactory.KAIJU_ICON_SIZE.MIDDLE, (KaijuIcon2 icon) => {
+					if (buttons[slot] == null || icon == null){ return; }
 					icon.SetPos(Vector2.zero);
 					float SCALE = 0.9f;
 					icon.SetScale(new Vector2(SCALE, SCALE));
@@ -318,8 +373,8 @@
 
 					// The slot is captured when the icon is queued, so the callback targets it
 					// even if it runs after the loop has moved on.
-					iconScript[slot].tweenTarget = icon.transform.FindChild("Objects/Main").gameObject;
-					iconScript[slot].transform.FindChild("loading").gameObject.SetActive(false);
+					buttons[slot].tweenTarget = icon.transform.FindChild("Objects/Main").gameObject;
+					buttons[slot].transform.FindChild("loading").gameObject.SetActive(false);
 				}, null);
 			}
 
@@ -333,6 +388,9 @@
 	/// IDs in disableId get a dark overlay; overlays already placed are not removed here.
 	/// </summary>
 	public void SetEnable(bool enable, long[] disableId = null, bool isRemoveOk = true) {
+		// A cleared list has no buttons to set.
+		if (this.iconScript == null){ return; }
+
 		for (var i = 1; i < this.length; i++){
 			this.iconScript[i].isEnabled = enable;
 		}
@@ -432,6 +490,9 @@
 	/// ones are put back in drawIdx order before the grid is laid out again.
 	/// </summary>
 	public void SortMonster(List<int> drawIdx){
+		// A cleared list has nothing to sort.
+		if (kaijuObj.Count() == 0){ return; }
+
 		int DRAW_MAX = drawIdx.Count();
 		UIGrid grid = transform.Find("MonsterGrid").GetComponent<UIGrid>();
 
